In the STL import dialog, context help always opens at the mouse pointer. That works when the user picks the title bar help button and clicks a control, but not when help is asked for with F1. The text then describes the focused control while the popup appears wherever the mouse was left, perhaps over another control or away from the dialog. Help should open next to the control it describes whenever the pointer is not on that control, and that spot should stay within the usable screen area. Help asked for by clicking a control should still open at the click.

Every help handler in this dialog does the same thing: it calls `Help.ShowPopup` with its own control, its own resource string and `Cursor.Position`. The text is therefore tied to the control, but the place is tied to the mouse. The comment in `simpleButtonOK_HelpRequested` even says so: the popup is placed at the mouse position rather than at the control.

There are two ways a `HelpRequested` event reaches a control in Windows Forms. One is the question mark button in the title bar followed by a click on a control. The other is pressing F1, in which case the request goes to whichever control has the keyboard focus. In the first case the pointer is on the control by construction, so the mouse position is a good place. In the second the pointer has nothing to do with the request, and using it is simply wrong.

The F1 case matters most for the two buttons and the two check boxes, since those are the controls that take focus. Someone tabbing through the dialog who presses F1 on `checkEditSwapYZAxis` gets the right explanation in an arbitrary spot. The worst variant is when the pointer happens to rest over another control: with focus on the OK button and the mouse over the swap check box, the OK text opens on top of the check box and reads as if it described that.

A concrete case makes it plain. Suppose `checkEditRotateOrigin` covers the screen rectangle with left 400, top 300, width 160 and height 20, and the mouse was left at (1500, 900). Pressing F1 now passes (1500, 900) to `Help.ShowPopup`. What I want is a point at the control, and the middle of its bottom edge is (400 + 160 / 2, 300 + 20), which is (480, 320).

The question is how to tell the two kinds of request apart. `HelpEventArgs` does not say whether a key or a click caused it; it carries only `MousePos`, `Handled` and the usual event baggage. I could track key presses in the form, but that adds state to keep in step with the event for no gain. What really matters is not the source of the request but whether the pointer is a sensible place for this text, and that can be answered directly by checking whether the mouse lies inside the control.

So the rule is: if the mouse position is within the control's client rectangle in screen coordinates, use it; otherwise use the control. With the same check box and a help click at (430, 310), the rectangle contains the point and the popup still gets (430, 310), exactly the point of the click. If F1 is pressed while the pointer happens to be over the focused control, the popup also opens at the pointer, which is fine because it is still at the right control.

For the mouse position I take `hlpevent.MousePos` rather than reading `Cursor.Position` again. Both are screen coordinates, but the first belongs to the request itself, whereas the second is wherever the pointer is by the time the handler runs. The handlers already receive the argument and ignore it, so nothing has to be wired differently.

The simpler alternative would be to anchor every popup to its control regardless of the mouse. That removes the condition, but it also moves the popup for people who click with the question mark, and on a wide label it could put the text some way from the click. That path works today, so I prefer to leave it alone and correct only the case that is broken.

For the fallback point I pick the horizontal middle of the bottom edge instead of a corner. The HTML Help popup behind `Help.ShowPopup` treats its point as the top centre of the window, so a corner would shift the text sideways, while the middle of the bottom edge puts it under the control and leaves the caption readable.

Anchoring to the control brings one new edge case that the mouse never had. The pointer is always on a screen, but a control need not be, because the user can drag the dialog partly off the edge and still tab to its buttons. Say the working area is 1920 by 1040 from the origin and a focused button spans top 1030 to bottom 1050: the raw point has y 1050, which is below the usable area. Limiting it to the working area gives 1039. `Screen.GetWorkingArea` takes the control, so on several monitors it picks the one that holds the control, including those with negative coordinates. I limit only the anchor point; how the popup window arranges itself around that point remains the platform's business.

`Rectangle.Contains` counts the left and top edges as inside and the right and bottom edges as outside. A pointer at (430, 320) in the earlier example is therefore just off the check box and yields (480, 320), a neighbouring spot, so nothing awkward happens at the boundary. The limit follows the same convention, which is why the largest allowed coordinate is right or bottom minus one.

All eight handlers should go through the same small routine, the four for labels included. Labels probably never receive the focus, so for them the result should practically always be the click point, as now. Leaving them on the old call would still keep two placement rules in one dialog and invite the next handler to copy the wrong one. The resource strings and the control passed as popup parent stay the same in each handler, and so do the handler names and signatures, which the designer half of the form presumably binds to.

The routine needs `Point` and `Rectangle` from `System.Drawing`. I write them with their full names rather than importing the namespace, since short names like these could clash with types in the program's own namespaces. The assembly is already in use, because `Cursor.Position` is a `Point`. The dialog is created by the STL class with itself and a file specification inside a `using` statement, and nothing about that construction is involved here.

A test can pin the placement down without looking at a real popup, by checking the computed point for a control at a known screen location. It should cover a pointer inside the control returning that pointer, a pointer elsewhere returning the bottom middle, and a control hanging past the working area returning a point inside it. By hand, the check worth doing is to tab to each button and check box with the mouse parked in a far corner, press F1, and then repeat with the question mark button to confirm that clicks behave as before.

@@ -119,9 +119,8 @@
 	/// </summary>
 	private void simpleButtonOK_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		// The popup is placed at the mouse position rather than at the control.
-		Help.ShowPopup(simpleButtonOK, Properties.Resources.zForm_ContextHelp_ButtonOK,
-				Cursor.Position);
+		ShowContextHelp(simpleButtonOK, Properties.Resources.zForm_ContextHelp_ButtonOK,
+				hlpevent);
 		}
 
 
@@ -130,8 +129,8 @@
 	/// </summary>
 	private void simpleButtonCancel_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		Help.ShowPopup(simpleButtonCancel, Properties.Resources.zForm_ContextHelp_ButtonCancel,
-				Cursor.Position);
+		ShowContextHelp(simpleButtonCancel, Properties.Resources.zForm_ContextHelp_ButtonCancel,
+				hlpevent);
 		}
 
 	/// <summary>
@@ -139,8 +138,8 @@
 	/// </summary>
 	private void labelControlFormatValue_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		Help.ShowPopup(labelControlSTLFormatValue, Properties.Resources.zFormImport_ContextHelp_FileFormat,
-				Cursor.Position);
+		ShowContextHelp(labelControlSTLFormatValue, Properties.Resources.zFormImport_ContextHelp_FileFormat,
+				hlpevent);
 		}
 
 	/// <summary>
@@ -148,8 +147,8 @@
 	/// </summary>
 	private void labelControlSolidNameValue_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		Help.ShowPopup(labelControlSolidNameValue, Properties.Resources.zFormImport_ContextHelp_FileComment,
-				Cursor.Position);
+		ShowContextHelp(labelControlSolidNameValue, Properties.Resources.zFormImport_ContextHelp_FileComment,
+				hlpevent);
 		}
 
 	/// <summary>
@@ -157,8 +156,8 @@
 	/// </summary>
 	private void labelControlTrianglesValue_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		Help.ShowPopup(labelControlTrianglesValue, Properties.Resources.zFormImport_ContextHelp_TotalTriangles,
-				Cursor.Position);
+		ShowContextHelp(labelControlTrianglesValue, Properties.Resources.zFormImport_ContextHelp_TotalTriangles,
+				hlpevent);
 		}
 
 	/// <summary>
@@ -166,8 +165,8 @@
 	/// </summary>
 	private void labelControlDimensionsValue_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		Help.ShowPopup(labelControlDimensionsValue, Properties.Resources.zFormImport_ContextHelp_Dimensions,
-				Cursor.Position);
+		ShowContextHelp(labelControlDimensionsValue, Properties.Resources.zFormImport_ContextHelp_Dimensions,
+				hlpevent);
 		}
 
 	/// <summary>
@@ -175,8 +174,8 @@
 	/// </summary>
 	private void checkEditRotateOrigin_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		Help.ShowPopup(checkEditRotateOrigin, Properties.Resources.zFormImport_ContextHelp_MeshFlipYAxis,
-				Cursor.Position);
+		ShowContextHelp(checkEditRotateOrigin, Properties.Resources.zFormImport_ContextHelp_MeshFlipYAxis,
+				hlpevent);
 		}
 
 	/// <summary>
@@ -184,8 +183,64 @@
 	/// </summary>
 	private void checkEditSwapYZAxis_HelpRequested(			object sender, HelpEventArgs hlpevent)
 		{
-		Help.ShowPopup(checkEditSwapYZAxis, Properties.Resources.zFormExportImport_ContextHelp_MeshSwapYZAxis,
-				Cursor.Position);
+		ShowContextHelp(checkEditSwapYZAxis, Properties.Resources.zFormExportImport_ContextHelp_MeshSwapYZAxis,
+				hlpevent);
+		}
+
+	#endregion
+
+	#region Context help
+
+	/// <summary>
+	/// Shows the context help text of a control, at the mouse when the mouse is over that control
+	/// and just below the control otherwise.
+	/// </summary>
+	/// <param name="control">Control the help text belongs to.</param>
+	/// <param name="zHelpText">Help text to be shown.</param>
+	/// <param name="hlpevent">Help request, which carries the mouse position.</param>
+	private static void ShowContextHelp(Control control, string zHelpText, HelpEventArgs hlpevent)
+		{
+		Help.ShowPopup(control, zHelpText, GetHelpLocation(control, hlpevent.MousePos));
+		}
+
+	/// <summary>
+	/// Returns the screen position at which the help popup of a control is to be opened.
+	/// </summary>
+	/// <param name="control">Control the help text belongs to.</param>
+	/// <param name="ptMouse">Mouse position of the help request, in screen coordinates.</param>
+	private static System.Drawing.Point GetHelpLocation(Control control, System.Drawing.Point ptMouse)
+		{
+		System.Drawing.Rectangle rcControl	= control.RectangleToScreen(control.ClientRectangle);
+
+		// A click made with the title bar help button always lies on the control, so the popup
+		// opens where the user clicked.
+		if (rcControl.Contains(ptMouse))
+			{
+			return ptMouse;
+			}
+
+		// With F1 the request goes to the focused control and the mouse can be anywhere, so the
+		// popup is attached to the middle of the control's bottom edge instead.
+		System.Drawing.Point ptBelow	= new System.Drawing.Point(
+				rcControl.Left + rcControl.Width / 2,
+				rcControl.Bottom);
+
+		// The dialog can be dragged partly off the screen while the control keeps the focus.
+		return LimitToArea(ptBelow, Screen.GetWorkingArea(control));
+		}
+
+	/// <summary>
+	/// Returns the point inside the area that is nearest to the given point.
+	/// </summary>
+	/// <param name="pt">Point to be limited.</param>
+	/// <param name="rcArea">Area the point has to lie in.</param>
+	private static System.Drawing.Point LimitToArea(System.Drawing.Point pt, System.Drawing.Rectangle rcArea)
+		{
+		// Right and Bottom are the first coordinates outside the area.
+		int iX	= Math.Max(rcArea.Left, Math.Min(pt.X, rcArea.Right - 1));
+		int iY	= Math.Max(rcArea.Top, Math.Min(pt.Y, rcArea.Bottom - 1));
+
+		return new System.Drawing.Point(iX, iY);
 		}
 
 	#endregion
